Timers can be scheduled and cleared but never paused. A caller that wants to hold a countdown, say while a menu is open, has to clear it and schedule it again, which loses how long it had already waited and hands out a new id that other code may not know about. Per-frame and physics-step callbacks also cannot be held without being cleared. I want any scheduled entry to be pausable and resumable by its existing id, with the waited time kept, and a query for whether an id is paused. Chained sequences should be able to pause their pending step too.

Every kind of entry runs as a coroutine on the hidden Timer object, and the only control a caller has over an id is to clear it. A timeout waits with `yield return new WaitForSeconds(second)`, and an interval waits the same way before each call. Neither can be held: once a WaitForSeconds is yielded, Unity resumes the coroutine when the time is up, and nothing the class keeps can delay that. The per-frame and physics-step coroutines call back unconditionally on every WaitForEndOfFrame or WaitForFixedUpdate. So the only way to stop a callback for a while is ClearTimer, and then the caller must schedule again.

Clearing and rescheduling is a poor stand-in for a pause. The elapsed part of the wait is lost, so the caller would have to track it themselves. The id changes, so any other code that holds the old id, such as code that later calls ClearInterval or ContainsTimer, is now looking at a dead id. Rollnum, for example, keeps the id returned by SetInterval and clears it later, and it would have to be changed to follow the new id.

Setting Time.timeScale to 0 does pause the scaled waits, but it stops every timeout, interval and physics-step callback and all physics and animation along with them. A pause that works per id is what is missing.

I keep the pause state on the Timer instance as a set of paused ids next to the dictionary of coroutines. Pausing only adds an id that is still live in that dictionary, so pausing a timeout that has already fired, or pausing -1, does nothing, just as clearing an unknown id does nothing today. Resuming simply drops the id from the set. Clearing drops it as well, so a cleared id never stays marked as paused, and an id is never issued twice, so there is no risk of a new timer inheriting an old pause. The public entry points follow the existing pattern: static methods that forward to private ones through Instance, with the same Chinese doc style as their neighbours.

The coroutines need to know their id to check the set. The timeout coroutine already receives it. The interval, update and fixed-update coroutines do not, and the doc comment on the interval even says the coroutine is not given its id; that comment becomes false and has to be rewritten. The id is taken from lastTimer before StartCoroutine is called, so it can be passed in directly.

For the timed waits I replace WaitForSeconds with a loop that yields null each frame and adds Time.deltaTime only while the id is not paused. I considered yielding a separate pausable wait as a nested IEnumerator, but stopping the outer coroutine through StopCoroutine may not reliably stop a nested one, and ClearTimer depends on StopCoroutine ending the whole entry. Writing the loop inline in each coroutine keeps a single coroutine per id, so clearing still stops everything. Time.deltaTime is scaled, as WaitForSeconds is, so a timeScale of 0 still freezes these waits exactly as before. Yielding null also resumes after Update, the same phase in which WaitForSeconds resumes, and the loop yields nothing that allocates a new object each time.

The zero-delay case needs care. The doc comment promises that a zero delay still suspends, so the callback never runs inside SetTimeOut itself, and the _SetTimeOut comment relies on every coroutine yielding before it calls back. A plain `while (elapsed < second)` would skip the loop for a zero delay and call back synchronously. So the timeout uses a do-while that always yields at least once. Its condition is `elapsed < second || paused.Contains(timer)`, so a paused timeout is held even if its time is already up, including a zero-delay timeout that is paused right after it is scheduled. Once resumed, it fires the next time the coroutine runs.

The interval loop yields first, skips the frame if paused, adds deltaTime, and calls back once the accumulated time reaches the interval, then resets to zero. Resetting to zero rather than subtracting keeps today's timing, where the next wait starts from the frame of the previous call. With a zero interval it still calls back once per frame, as WaitForSeconds(0) did. Update and fixed-update callbacks keep their WaitForEndOfFrame and WaitForFixedUpdate yields and simply skip the call while paused. Those frames and steps are skipped, not made up after resume, and the comments should say so.

Here is an example. SetTimeOut(a, 3) is paused one second after scheduling and resumed five seconds later. Today there is no pause, so a fires at about 3 seconds, or never if the caller clears it. With the new lines the coroutine counts about one second, adds nothing during the five paused seconds, and fires about two seconds after the resume, around 8 seconds after scheduling, under the same id. An interval of 2 paused at 3 seconds and resumed at 6 has already called once at about 2. It then holds about one second of waited time, so its next call comes at about 7 and the following one at about 9.

Timing is otherwise the same at frame granularity. WaitForSeconds resumes on the first frame where scaled time since the start reaches the delay, and the accumulated deltaTime of the following frames reaches the same point on essentially the same frame. The existing behaviour for callers who never pause is unchanged: ids, ContainsTimer, clearing twice, clearing -1, and the timeout removing its own entry after firing all stay the same.

The Sequence helper already keeps the id of its pending step so that Stop can clear it, so I give it Pause and Resume that forward that id to the new static methods. Before Run, the id is -1 and nothing happens. After the last entry has run, the id belongs to a timeout that has already fired and been cleared, so Pause ignores it. Only the pending delay is held; the entries themselves run synchronously inside RunCurIndex and cannot be interrupted. Stop while paused still clears the step, and the clear also drops the pause. BlockTimer and RandomBlockTimer are poll-based and have no coroutine, so they are outside this change.

Nothing callers do today changes. Every existing public signature keeps its shape, since the extra id parameters go only on private coroutines. The test calls to SetTimeOut, SetUpdate, SetFixUpdate, the clear methods, and the Sequence chain with Run and Stop compile and behave as before.

A test should pin down a few things. Pausing a timeout keeps ContainsTimer true and keeps it from firing past its delay, and after a resume it fires with only the remaining time. IsTimerPaused turns false after ClearTimer. Pausing -1 or an already-fired timeout is a no-op. A zero-delay timeout still does not run inside the SetTimeOut call, and a paused update callback does not count frames. For the sequence, pausing between a and b should hold b until Resume.

@@ -101,6 +101,34 @@
     {
         return Instance._ContainsTimer(timer);
     }
+
+    /// <summary>
+    /// 外部调用：暂停一个Timer（任何种类）
+    /// </summary>
+    /// <param name="timer">Timer ID</param>
+    public static void PauseTimer(int timer)
+    {
+        Instance._PauseTimer(timer);
+    }
+
+    /// <summary>
+    /// 外部调用：恢复一个暂停的Timer
+    /// </summary>
+    /// <param name="timer">Timer ID</param>
+    public static void ResumeTimer(int timer)
+    {
+        Instance._ResumeTimer(timer);
+    }
+
+    /// <summary>
+    /// 外部调用：检测Timer是否处于暂停状态
+    /// </summary>
+    /// <param name="timer">Timer ID</param>
+    /// <returns></returns>
+    public static bool IsTimerPaused(int timer)
+    {
+        return Instance._IsTimerPaused(timer);
+    }
     #endregion
 
     #region 内部实现
@@ -132,6 +160,11 @@
     /// "no timer".
     /// </summary>
     int lastTimer = 0;
+    /// <summary>
+    /// Ids that are currently paused. Only live ids are added, and clearing an id also drops it
+    /// here, so a cleared timer never stays paused.
+    /// </summary>
+    HashSet<int> paused = new HashSet<int>();
 
     /// <summary>
     /// StartCoroutine runs the coroutine up to its first yield before it returns. Every coroutine
@@ -149,7 +182,7 @@
     int _SetInterval(Action onInterval, float second)
     {
         int timer = ++lastTimer;
-        var cor = StartCoroutine(_SetInterval_Crt(onInterval, second));
+        var cor = StartCoroutine(_SetInterval_Crt(onInterval, second, timer));
         timers[timer] = cor;
         return timer;
     }
@@ -157,7 +190,7 @@
     int _SetUpdate(Action onUpdate)
     {
         int timer = ++lastTimer;
-        var cor = StartCoroutine(_SetUpdate_Crt(onUpdate));
+        var cor = StartCoroutine(_SetUpdate_Crt(onUpdate, timer));
         timers[timer] = cor;
         return timer;
     }
@@ -165,7 +198,7 @@
     int _SetFixUpdate(Action onFixUpdate)
     {
         int timer = ++lastTimer;
-        var cor = StartCoroutine(_SetFixUpdate_Crt(onFixUpdate));
+        var cor = StartCoroutine(_SetFixUpdate_Crt(onFixUpdate, timer));
         timers[timer] = cor;
         return timer;
     }
@@ -179,6 +212,7 @@
             return;
 
         timers.Remove(timer);
+        paused.Remove(timer);
         if (cor != null)
             StopCoroutine(cor);
     }
@@ -189,55 +223,97 @@
     }
 
     /// <summary>
-    /// A zero delay still suspends at the yield, so the callback never runs inside the SetTimeOut
-    /// call itself.
+    /// Unknown or already-cleared ids are ignored, so pausing a timeout that has already fired,
+    /// or pausing -1, does nothing. Pausing twice is the same as pausing once.
+    /// </summary>
+    void _PauseTimer(int timer)
+    {
+        if (timers.ContainsKey(timer))
+            paused.Add(timer);
+    }
+
+    /// <summary>
+    /// A timeout or interval continues from the time it had already waited; it does not start
+    /// its wait over.
+    /// </summary>
+    void _ResumeTimer(int timer)
+    {
+        paused.Remove(timer);
+    }
+
+    bool _IsTimerPaused(int timer)
+    {
+        return paused.Contains(timer);
+    }
+
+    /// <summary>
+    /// Waits by adding up the scaled Time.deltaTime once per frame, counting nothing while the id
+    /// is paused. The loop always yields at least once, so a zero delay still suspends and the
+    /// callback never runs inside the SetTimeOut call itself. A paused timeout is held even when
+    /// its time is already up, and fires the next time the coroutine runs after it is resumed.
     /// </summary>
     IEnumerator _SetTimeOut_Crt(Action onTimeOut, float second, int timer)
     {
-        yield return new WaitForSeconds(second);
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            if (!paused.Contains(timer))
+                elapsed += Time.deltaTime;
+        } while (elapsed < second || paused.Contains(timer));
         onTimeOut();
         //从字典中移除
         _ClearTimer(timer);
     }
 
     /// <summary>
-    /// The first call comes one full interval after scheduling, then one more per interval. The
-    /// coroutine is not given its id, so it keeps running until ClearInterval or ClearTimer stops
-    /// it.
-    /// </summary>
-    IEnumerator _SetInterval_Crt(Action onInterval, float second)
-    {
-        yield return new WaitForSeconds(second);
+    /// The first call comes one full interval after scheduling, then one more per interval,
+    /// counted from the frame of the previous call. Time spent paused does not count. The id is
+    /// used only to check for a pause; the coroutine keeps running until ClearInterval or
+    /// ClearTimer stops it.
+    /// </summary>
+    IEnumerator _SetInterval_Crt(Action onInterval, float second, int timer)
+    {
+        float elapsed = 0;
         while (true)
         {
+            yield return null;
+            if (paused.Contains(timer))
+                continue;
+            elapsed += Time.deltaTime;
+            if (elapsed < second)
+                continue;
+            elapsed = 0;
             onInterval();
-            yield return new WaitForSeconds(second);
-        }
-    }
-
-    /// <summary>
-    /// Runs once per frame after rendering, starting in the frame after scheduling.
-    /// </summary>
-    IEnumerator _SetUpdate_Crt(Action onUpdate)
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame after rendering, starting in the frame after scheduling. Frames in
+    /// which the id is paused are skipped, not made up later.
+    /// </summary>
+    IEnumerator _SetUpdate_Crt(Action onUpdate, int timer)
     {
         yield return new WaitForEndOfFrame();
         while (true)
         {
-            onUpdate();
+            if (!paused.Contains(timer))
+                onUpdate();
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
     /// Runs after each physics step, so it can run several times, or not at all, in one rendered
-    /// frame.
-    /// </summary>
-    IEnumerator _SetFixUpdate_Crt(Action onFixUpdate)
+    /// frame. Steps in which the id is paused are skipped, not made up later.
+    /// </summary>
+    IEnumerator _SetFixUpdate_Crt(Action onFixUpdate, int timer)
     {
         yield return new WaitForFixedUpdate();
         while (true)
         {
-            onFixUpdate();
+            if (!paused.Contains(timer))
+                onFixUpdate();
             yield return new WaitForFixedUpdate();
         }
     }
@@ -298,6 +374,25 @@
         {
             // Cancels only the pending step. A later Run starts over from the first entry.
             ClearTimeOut(timer);
+        }
+
+        /// <summary>
+        /// 暂停等待中的下一步
+        /// </summary>
+        public void Pause()
+        {
+            // Holds only the pending step; with nothing pending (before Run or after the last
+            // entry) it does nothing.
+            PauseTimer(timer);
+        }
+
+        /// <summary>
+        /// 继续等待中的下一步
+        /// </summary>
+        public void Resume()
+        {
+            // The pending step keeps the part of its delay it had already waited.
+            ResumeTimer(timer);
         }
 
         /// <summary>
